The debug dialog shows text that is mostly useful when pasted somewhere else, such as a bug note or an email. Today the only way to get it out is to select all of it by hand and then copy it, which is clumsy for long text. Please add a one-click way to copy the whole text to the clipboard without closing the dialog.

The dialog has a single button, PushClose. It has DialogResult.OK and is the AcceptButton, so pressing it or hitting Enter dismisses the form. The text box is read-only and holds up to 65535 characters. The DebugText setter also calls Select(0, 0) on purpose, so new text never arrives highlighted. To take the text away, a user has to select all of it in the box first, either with the context menu or by dragging through possibly thousands of lines, and then copy it. That is the awkward part. The dialog exists to show a report, and passing that report on is the natural next step.

I want a second button, "Copy", placed next to Close. Its Click handler puts the box's full text on the clipboard. I am deliberately not giving it a DialogResult. It keeps the default None, so clicking it leaves the dialog open, and AcceptButton stays on PushClose, so Enter still closes as before. I also considered selecting all text in the box and relying on the built-in copy. That would undo the setter's choice of showing text unhighlighted and would still need a second action from the user. Calling Clipboard.SetText directly is simpler, and Clipboard already comes from System.Windows.Forms, so no new import is needed.

Layout matters because the form is resizable down to a minimum of 320 by 240 and the Sizer rescales it on load. PushClose is anchored only to Bottom, which keeps it horizontally centred as the width changes. I give PushCopy the same anchor and the same 75 by 23 size. I move Close from x = 120 to x = 78 and place Copy at x = 159. The pair then spans 78 to 234 with a 6-pixel gap, centred on 156, which is half of the 312-pixel client width. Because both buttons shift by the same amount when the form is resized, the pair stays centred. PushCopy gets TabIndex 2, after the text box and Close, so the existing tab order does not change.

The one edge case is an empty box. Clipboard.SetText throws when it is given an empty string, so the handler copies only when TextDebug.Text.Length is greater than zero. Otherwise it does nothing and leaves the clipboard as it was. For example, after DebugText = "first line\r\nsecond line", clicking Copy puts exactly that string, line break included, on the clipboard, and the dialog stays open. If the text is empty, the current code has nothing to click, and the new code simply leaves the clipboard alone. Without the guard, that click would throw. Text that came from FileLoad is treated the same way, because the handler reads the box and not the file.

Callers are unaffected. They construct the form with a grow rate, set DebugText or call FileLoad, and read DebugText back, and none of those paths change. A test can check that clicking Copy leaves the form open with DialogResult unchanged, that AcceptButton is still the Close button, and, on an STA thread, that the clipboard text equals DebugText after a click.

@@ -19,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button PushClose;
+        private Button PushCopy;
         private TextBox TextDebug;
 
         private string IName;
@@ -67,18 +68,29 @@
         private void InitializeComponent()
         {
             PushClose = new Button();
+            PushCopy = new Button();
             TextDebug = new TextBox();
             SuspendLayout();
             
             // PushClose
             PushClose.Anchor = AnchorStyles.Bottom;
             PushClose.DialogResult = DialogResult.OK;
-            PushClose.Location = new System.Drawing.Point(120, 220);
+            PushClose.Location = new System.Drawing.Point(78, 220);
             PushClose.Name = "PushClose";
             PushClose.Size = new System.Drawing.Size(75, 23);
             PushClose.TabIndex = 1;
             PushClose.Text = "Close";
             PushClose.UseVisualStyleBackColor = true;
+
+            // PushCopy
+            PushCopy.Anchor = AnchorStyles.Bottom;
+            PushCopy.Location = new System.Drawing.Point(159, 220);
+            PushCopy.Name = "PushCopy";
+            PushCopy.Size = new System.Drawing.Size(75, 23);
+            PushCopy.TabIndex = 2;
+            PushCopy.Text = "Copy";
+            PushCopy.UseVisualStyleBackColor = true;
+            PushCopy.Click += new System.EventHandler(PushCopy_Click);
 
             // TextDebug
             TextDebug.AcceptsReturn = true;
@@ -102,6 +114,7 @@
             ControlBox = false;
             Controls.Add(TextDebug);
             Controls.Add(PushClose);
+            Controls.Add(PushCopy);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(320, 240);
@@ -140,6 +153,20 @@
             Init.FormSave(this);
             Init.FileSave(IName);
         }
+
+        //-----------------------------------------------------------
+        // Copy the debug text to the clipboard
+        //-----------------------------------------------------------
+        private void PushCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty box
+            // leaves the clipboard untouched. The dialog stays open.
+            if (TextDebug.Text.Length > 0)
+            {
+                Clipboard.SetText(TextDebug.Text);
+            }
+        }
+
         //-----------------------------------------------------------
         // Manage the debug text
         //-----------------------------------------------------------
